The footer text always has one fixed layout: comment, colon, document number, underscore, version. An office that wants another order, other separators or no comment must take the finished text apart again. Let callers set a FooterTemplate property using {comment}, {number} and {version}, where a square-bracketed part containing {comment} disappears when the document has no comment. Null or empty restores the standard layout, which stays the default. Refuse, with an ArgumentException, any other use of braces and any template lacking {number} outside such a part. Online, a null description should count as no comment, as a null name already does offline.

The footer layout is currently written out in code twice. The online formatter tests the length of refDoc.Description and returns either number, underscore and version, or the description and a colon in front of the same thing. The offline formatter does the same with refDoc.Name and the portable document number. Neither consults anything a caller can influence, so the colon, the underscore and the order of the parts are fixed.

The finished text then leaves the class through FooterString as a single string. A caller who wants the version in brackets, or the comment at the end, would have to split that string again. That is unreliable, because a description may itself contain a colon or an underscore. The only place where the three parts are still separate is inside these two formatters, so the choice of layout belongs there.

I considered a couple of boolean switches, one for the comment and one for the version. They would cover leaving parts out but not order, separators or fixed words such as "Ref", and each new wish would need another switch. A template string with three named placeholders covers all of that with one property, and the present layout can itself be expressed as a template, which lets both formatters share one path.

The awkward part is the comment, because it is the only piece whose absence the present code caters for. With a plain template such as {comment}:{number}_{version}, a document without a description would get a stray colon at the front, which today's branches avoid. Guessing which separator belongs to the comment works when it comes first but goes wrong for something like a trailing comment in parentheses. I prefer to let the template say it: a square-bracketed part that holds {comment} is kept without its brackets when there is a comment, and dropped whole when there is none.

With that rule the standard layout becomes [{comment}:]{number}_{version}. For a description of Lease, number 273692 and version 8, the present online lines give Lease:273692_8. The new ones first unwrap the bracketed part to {comment}:{number}_{version} and then fill it in, giving Lease:273692_8 again. With an empty description the present lines give 273692_8; the new ones drop the bracketed part and also give 273692_8.

A different template shows the gain. With {number} v{version}[ ({comment})], the same document gives 273692 v8 (Lease), and without a description it gives 273692 v8 with no empty parentheses. Brackets that do not enclose {comment} have no special meaning, so [{number}] simply prints the number in square brackets.

The order of the two steps matters. The optional part has to be resolved on the template alone, before any document text goes in, and the placeholders have to be filled in one pass. Otherwise a description such as See {version} or a title with square brackets would be read as layout. Today such text goes into the footer untouched and it must stay that way. Using a match evaluator for the second step also keeps a dollar sign in a description from being taken as a regex substitution.

There is one deliberate difference online. The present test reads refDoc.Description.Length, so a null description throws and lands in the catch block below it instead of producing a footer. The offline test uses string.IsNullOrEmpty and treats a null name as no name. The shared helper needs a single notion of no comment, and the offline one is the sensible choice, so a null description now yields the number and version. A description made only of spaces still counts as a comment in both modes, as it does at present.

The offline number needs a little care. The present code joins docNumber to a string with the plus operator, which works for a string or a number and tolerates null. Calling ToString on it would be stricter for a null. Passing it through Convert.ToString accepts either kind and does not throw on null, so the offline path does not become more fragile than it is.

Validation belongs in the property setter, because that is where the person who wrote the template can still do something about it. A misspelt placeholder such as {author} or {Number} would otherwise be printed in the footer of a document. Removing the three known placeholders and looking for leftover braces catches misspellings and unbalanced braces alike. The price is that literal braces cannot appear in a template, which I accept for the sake of a simple rule. The field is assigned only after both checks, so a refused template leaves the previous one in force.

Requiring {number} outside the optional part is the other check. The formatters document an empty string as the sign of failure, and a template of only {comment} would produce exactly that for a document without a description, so a caller could not tell a success from an error. Even when a comment exists, a footer without a number does not identify the document. The same reasoning rules out [{comment} {number}], where the number would vanish along with the comment.

Null and empty both go back to the standard layout. That gives callers a simple way to undo an earlier setting, and the getter then reports the layout really in use. Setting the property does not touch a footer that has already been produced, since FooterString returns its own stored text; the new layout shows from the next one. Mobile mode needs nothing of its own, because it forwards to the online formatter and so follows the template too.

The property cannot be added to the interface from here, so it sits on the class, in its own region after the interface members. The class is probably consumed through COM, and placing a new public member last is the least disturbing position for early-bound clients, though that still has to be checked against how they are built. The three comments that describe the format as fixed also have to change, since they would describe only the default.

Tests should pin the standard layout first, with and without a comment in both online and offline modes, because that is what existing callers depend on. After that come a trailing optional part with and without a comment, a description containing {version}, square brackets and a dollar sign, and a null description online. For the setter, I want {author}, {comment} alone and [{comment} {number}] each refused with ArgumentException while the earlier template survives, and null and the empty string each restoring the standard layout.

@@ -6,6 +6,7 @@
     using System.Linq;
     using System.Reflection;
     using System.Runtime.InteropServices;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using Com.weldaVo.WorkSiteAddinInterfaces;
     using Com.weldaVo.WorkSiteLib;
@@ -85,7 +86,8 @@
         #region "Private Methods "
         /// <summary>
         /// According to the application mode, this method creates the appropriate footer string.
-        /// Footer format is "[comment]:[weldaVo document number]_[weldaVo document version]"
+        /// Footer format is set by FooterTemplate. Unless a caller changes it, it is
+        /// "[comment]:[document number]_[document version]"
         /// </summary>
         /// <param name="sFileLocation"></param>
         /// <returns>Footer string</returns>
@@ -112,8 +114,9 @@
 
         /// <summary>
         /// Returns an weldaVo footer string for the latest version of the specified weldaVo file.
-        /// Format: [Comment]:[weldaVo document number]_[weldaVo document version]
-        /// for example, "weldaVo Support:0273692_8" */
+        /// Format: set by FooterTemplate, with the document description as the comment.
+        /// The standard format is [Comment]:[document number]_[document version]
+        /// for example, "Support:273692_8"
         /// </summary>
         /// <param name="sFileLocation">weldaVo file location</param>
         /// <returns>footer string or empty when failed</returns>
@@ -149,19 +152,11 @@
 
                 // Construct footer from weldaVo document information
                 //
-                if (0 == refDoc.Description.Length)
-                {
-                    return refDoc.Number.ToString() +
-                        "_" +
-                        refDoc.Version.ToString();
-                }
-                else
-                {
-                    return refDoc.Description + ":" +
-                        refDoc.Number.ToString() +
-                        "_" +
-                        refDoc.Version.ToString();
-                }
+                // A null or empty description drops the optional part of the layout.
+                return BuildFooter(
+                    refDoc.Description,
+                    refDoc.Number.ToString(),
+                    refDoc.Version.ToString());
             }
             catch (Exception ex)
             {
@@ -190,8 +185,9 @@
 
         /// <summary>
         /// Returns an weldaVo footer string for the latest version of the specified weldaVo file.
-        /// Format: [Comment]:[weldaVo document number]_[weldaVo document version]
-        /// for example, "weldaVo Support:0273692_8" */
+        /// Format: set by FooterTemplate, with the document name as the comment.
+        /// The standard format is [Comment]:[document number]_[document version]
+        /// for example, "Support:273692_8"
         /// </summary>
         /// <param name="sFileLocation">weldaVo file location</param>
         /// <returns>footer string or empty when failed</returns>
@@ -225,18 +221,12 @@
                 // Construct footer from weldaVo document information
                 //
                 var docNumber = MiscUtil.GetPortableDocumentNumber(refDoc);
-                var docName = refDoc.Name;
                 // Offline mode uses the document name in place of the description. A null or empty
-                // name gives "number_version" with no colon.
-                if (string.IsNullOrEmpty(docName))
-                {
-                    return docNumber + "_" + refDoc.Version.ToString();
-                }
-
-                // Written as a separate return because the branch above has already returned.
-                return docName + ":" +
-                       docNumber + "_" +
-                       refDoc.Version.ToString();
+                // name drops the optional part of the layout.
+                return BuildFooter(
+                    refDoc.Name,
+                    Convert.ToString(docNumber),
+                    refDoc.Version.ToString());
             }
             catch (Exception ex)
             {
@@ -257,6 +247,41 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the current footer template with the details of one document.
+        /// </summary>
+        /// <param name="sComment">Comment of the document, null or empty when it has none</param>
+        /// <param name="sNumber">Document number</param>
+        /// <param name="sVersion">Document version</param>
+        /// <returns>Footer string</returns>
+        private string BuildFooter(string sComment, string sNumber, string sVersion)
+        {
+            var bHasComment = !string.IsNullOrEmpty(sComment);
+
+            // The optional part is settled on the template alone, before any document text goes
+            // in, so brackets inside a comment are never taken for layout.
+            var sLayout = OptionalPartPattern.Replace(
+                m_sFooterTemplate,
+                bHasComment ? "$1" : string.Empty);
+
+            // All placeholders are filled in a single pass, so a comment that happens to contain
+            // "{number}" is shown as it is.
+            return PlaceholderPattern.Replace(
+                sLayout,
+                match =>
+                {
+                    switch (match.Groups[1].Value)
+                    {
+                        case "number":
+                            return sNumber;
+                        case "version":
+                            return sVersion;
+                        default:
+                            return bHasComment ? sComment : string.Empty;
+                    }
+                });
         }
 
         private string MobileFormattedFooter(string sFileLocation)
@@ -636,5 +661,60 @@
         }
 
         #endregion // IWSFooter Members
+
+        #region "Footer Layout "
+        // The layout used unless a caller sets another one: "comment:number_version", or
+        // "number_version" for a document without a comment.
+        private const string StandardFooterTemplate = "[{comment}:]{number}_{version}";
+
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{(comment|number|version)\}");
+
+        // Only square brackets around a {comment} mark an optional part; others are plain text.
+        private static readonly Regex OptionalPartPattern =
+            new Regex(@"\[([^\[\]]*\{comment\}[^\[\]]*)\]");
+
+        private string m_sFooterTemplate = StandardFooterTemplate;
+
+        /// <summary>
+        /// Layout of the footer string, made of plain text and the placeholders {comment}, {number}
+        /// and {version}. A part in square brackets that contains {comment} is left out when the
+        /// document has no comment. Null or empty restores the standard layout.
+        /// A new value applies from the next execution on.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value uses braces for anything but the three placeholders, or has no {number}
+        /// outside the optional part.
+        /// </exception>
+        public string FooterTemplate
+        {
+            get { return m_sFooterTemplate; }
+            set
+            {
+                var sTemplate = string.IsNullOrEmpty(value) ? StandardFooterTemplate : value;
+
+                // Any brace left over once the known placeholders are gone is a misspelt or
+                // unbalanced placeholder.
+                var sPlainText = PlaceholderPattern.Replace(sTemplate, string.Empty);
+                if (sPlainText.IndexOfAny(new[] { '{', '}' }) >= 0)
+                {
+                    throw new ArgumentException(
+                        "Only {comment}, {number} and {version} can be used as placeholders.",
+                        "value");
+                }
+
+                // An empty footer stands for a failure, so the number has to remain even when the
+                // optional part is left out.
+                if (!OptionalPartPattern.Replace(sTemplate, string.Empty).Contains("{number}"))
+                {
+                    throw new ArgumentException(
+                        "The template must contain {number} outside the optional part.",
+                        "value");
+                }
+
+                m_sFooterTemplate = sTemplate;
+            }
+        }
+        #endregion
     }
 }
